The launcher and installer pick the wrong update error message when the real cause is wrapped inside another exception. A dropped connection while a patch downloads, or a patch that fails verification, gets the generic "update failed" sentence instead of the network or data one whenever the failure reaches the error display wrapped in another exception. That happens with an I/O error caused by a socket failure, a task's aggregate exception, or an invocation wrapper. Users are then not told to check their connection or to repair. The message should follow the underlying cause, and a socket failure should count as a network failure.

`Error` decides the sentence from the outermost exception alone. In the "update" context it returns "error_network" only when the exception itself is a `WebException`, and "error_data" only when it is itself an `InvalidDataException`. Every other exception gets "error_update". The summary above it promises that a network failure and a failed verification each get their own sentence, but that promise only holds when nothing wraps the failure on the way up.

Wrapping is the common case for network trouble in .NET. A connection reset while reading a response body usually surfaces as an `IOException` ("Unable to read data from the transport connection") whose `InnerException` is a `SocketException`. The `WebException` only appears while the request is being set up. Work run through tasks reaches a catch block as an `AggregateException`, and reflection-based calls wrap failures in a `TargetInvocationException`. The installer passes whatever it caught straight into `locale.Error(ex, "update")`, and the launcher probably does the same with its stored last error. So a patch that fails verification inside a background task, or a download cut off mid-stream, most likely reaches `Error` in one of these wrapped shapes today.

Two examples show the difference. `new IOException("Unable to read data from the transport connection", new SocketException(10054))` gives "error_update" now, and should give "error_network". `new AggregateException(new InvalidDataException("hash mismatch"))` gives "error_update" now, and should give "error_data". A bare `new WebException("x")` must keep giving "error_network", and a bare `new IOException("disk full")` must keep giving "error_update".

I want a small private static helper that walks the cause chain and returns the first exception that decides the sentence, or null. At each level it checks for `WebException`, `SocketException` or `InvalidDataException`. An `AggregateException` can hold several failures, so for it I visit each of its `InnerExceptions` in order rather than following only `InnerException`, which is just the first of them. For any other exception I follow `InnerException`. An inner exception is fixed when its outer one is built, so the chain cannot loop, and plain recursion without a depth limit is safe. The outermost match wins, so an exception that is itself a `WebException` is classified exactly as before, whatever it wraps.

An alternative is to keep the single conditional and just add `|| error.InnerException is WebException` and similar checks. That handles one level and misses aggregates with several children. It would also repeat each type test once per level, so walking the chain once is cleaner. Another alternative is `GetBaseException()`. It stops at an aggregate that holds more than one inner exception. It also skips past an outer `WebException` to whatever it wraps, and that could turn a current "error_network" into "error_update".

`SocketException` joins the network branch. A socket failure is a network failure in every sense the sentence means, and the summary already says a network failure has its own sentence. To reach it the file needs `using System.Net.Sockets;`. This is the one difference a caller notices for an unwrapped exception: a bare `SocketException` now gives "error_network" instead of "error_update". The task asks for that.

The "settings" context stays first and unconditional, so `en.Error(new IOException(...), "settings")` still returns `en.T("error_settings")`. A null `error` in the update context still yields "error_update", because the helper returns null for it. The key names passed to `T` are unchanged, so no locale table needs new entries. I extend the summary on `Error` so it says the cause is judged through wrappers and aggregates, and lists `SocketException` among the network failures.

Tests should pin down several cases. An `IOException` wrapping a `SocketException` gives `T("error_network")`. An `AggregateException` whose second child is an `InvalidDataException` gives `T("error_data")`. A `TargetInvocationException` around a `WebException` gives `T("error_network")`. A plain `IOException` with no inner exception still gives `T("error_update")`. The existing settings assertion must keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -31,6 +32,19 @@
         static Dictionary<string,Dictionary<string,string>> Read(){
             using(Stream s=typeof(LauncherLocale).Assembly.GetManifestResourceStream("Aurora.LauncherLocales")) using(StreamReader r=new StreamReader(s)) return Json.Read<Dictionary<string,Dictionary<string,string>>>(r.ReadToEnd());
         }
+        // The outermost exception along the cause chain of error that decides the update sentence:
+        // a network failure or a patch that failed verification. Follows InnerException, and every
+        // exception an AggregateException gathers, in order. Null when there is none.
+        static Exception Cause(Exception error){
+            if(error==null)return null;
+            if(error is WebException||error is SocketException||error is InvalidDataException)return error;
+            AggregateException all=error as AggregateException;
+            if(all!=null){
+                foreach(Exception inner in all.InnerExceptions){Exception found=Cause(inner);if(found!=null)return found;}
+                return null;
+            }
+            return Cause(error.InnerException);
+        }
         /// <summary>
         /// Throws KeyNotFoundException for a key missing from the table.
         /// </summary>
@@ -54,11 +68,15 @@
             return text;
         }
         /// <summary>
-        /// context is "update" or "settings". A network failure, a patch that fails verification
-        /// (InvalidDataException) and any other update failure each have their own sentence.
+        /// context is "update" or "settings". A network failure (WebException or SocketException), a
+        /// patch that fails verification (InvalidDataException) and any other update failure each have
+        /// their own sentence. The failure is judged by its cause: one of those exceptions wrapped in
+        /// others, or gathered in an AggregateException, counts as if it had been thrown alone.
         /// </summary>
         public string Error(Exception error,string context){
-            return T(context=="settings"?"error_settings":error is WebException?"error_network":error is InvalidDataException?"error_data":"error_update");
+            if(context=="settings")return T("error_settings");
+            Exception cause=Cause(error);
+            return T(cause is WebException||cause is SocketException?"error_network":cause is InvalidDataException?"error_data":"error_update");
         }
     }
     public static class AppIcon {
